A health effect should be present on its block only while the timeline's time is inside its window. Today, jumping over the whole window in either direction, or killing the effect before it has started, removes an effect that is not there. Moving the death time later than the current time does not bring an ended effect back. Both should follow the window, so scrubbing and late kills stay consistent.

The CurrentTime setter decides what to do by looking at single edges, and two of its four branches check only half of what they need. The forward branch turns the effect off whenever time passes deathTime, without asking whether startTime had been reached before. The backward branch turns it off whenever time drops below startTime, without asking whether the effect had already ended. Kill has the same gap: afterDeath covers the old deathTime, but nothing there looks at startTime.

With startTime 5 and deathTime 8, a step from 4 to 9 fails the first test because 9 is not below 8, then meets the second because 4 is below 8, so TurnOffHealthEffect runs for something never turned on. A step from 9 back to 3 satisfies the first backward test and turns the effect off a second time. With the new lines both ends of each step lie outside the window, so nothing happens. The steps in the existing summary, 4 to 6, 6 to 9, 9 to 7 and 7 to 3, give the same calls as before.

Kill shows the problem from the other side. At time 3, Kill(2) calls TurnOffHealthEffect although the effect has not begun. At time 9, after an end at 8, Kill(12) only stores the new value: the effect stays off even though 9 is now inside the window, and the later pass over 12 turns it off again. I want Kill to compare membership before and after deathTime changes, so the first case does nothing and the second turns the effect on at once. An ordinary kill at time 6 with a new deathTime of 6 still turns it off immediately, since the upper bound is exclusive.

I considered adding the missing conditions to each branch, but that keeps the window rule spread over several comparisons, which is how the gaps arose. A flag recording whether the effect is on would also work, but it is one more piece of state to keep in step, while currentTime, startTime and deathTime already answer the question. One membership test used by both the setter and Kill is enough. It also copes with a deathTime at or before startTime: that window is empty, so the effect is never switched at all.

Completion is left alone: processingComplete is set once value reaches deathTime + 10, and a later Kill does not clear it. If the timeline drops completed actions, which is probably so but still has to be checked, postponing the death of an action that old could show an effect that nothing ends. A test should pin down the calls for jumps over the window both ways, landing exactly on 5 and on 8, a kill before the start, a kill inside the window, and a postponed death followed by one single turn-off.

@@ -77,25 +77,12 @@
 		/// <summary>
 		/// Acts only when time crosses a window edge. With startTime 5 and deathTime 8, going from
 		/// 4 to 6 turns the effect on and from 6 to 9 turns it off. Going from 9 back to 7 turns it
-		/// on again, and from 7 back to 3 turns it off.
+		/// on again, and from 7 back to 3 turns it off. Jumping over the whole window, from 4 to 9
+		/// or from 9 back to 3, does nothing.
 		/// </summary>
 		public float CurrentTime {
 			set {
-				if (value > currentTime) {
-					if (currentTime < startTime && value >= startTime &&
-							value < deathTime) {
-						TurnOnHealthEffect();
-					} else if (currentTime < deathTime && value >= deathTime) {
-						TurnOffHealthEffect();
-					}
-				} else if (value < currentTime) {
-					if (currentTime >= startTime && value < startTime) {
-						TurnOffHealthEffect();
-					} else if (currentTime >= deathTime && value < deathTime &&
-							value >= startTime) {
-						TurnOnHealthEffect();
-					}
-				}
+				UpdateHealthEffect(IsInWindow(currentTime), IsInWindow(value));
 				// Completion comes ten time units past deathTime and is never cleared afterwards.
 				if (value >= deathTime + 10) {
 					processingComplete = true;
@@ -138,13 +125,23 @@
 		}
 
 		public void Kill(float deathTime) {
-			bool afterDeath = currentTime >= this.deathTime;
+			bool wasActive = IsInWindow(currentTime);
 			this.deathTime = deathTime;
 
-			// The effect is removed now only when the current time was before the old deathTime
-			// and is already at or past the new one. Otherwise a later CurrentTime crossing meets
-			// the new deathTime.
-			if (!afterDeath && currentTime >= deathTime) {
+			// The effect changes now only when the new deathTime moves the current time out of the
+			// window or back into it. Otherwise a later CurrentTime crossing meets the new deathTime.
+			UpdateHealthEffect(wasActive, IsInWindow(currentTime));
+		}
+
+		// The window includes startTime and excludes deathTime.
+		private bool IsInWindow(float time) {
+			return time >= startTime && time < deathTime;
+		}
+
+		private void UpdateHealthEffect(bool wasActive, bool isActive) {
+			if (!wasActive && isActive) {
+				TurnOnHealthEffect();
+			} else if (wasActive && !isActive) {
 				TurnOffHealthEffect();
 			}
 		}
